The stick's input handling repeats the same work in several places, which makes it hard to follow and easy to break. Each touch is fetched from Input over and over inside one loop pass. The press-time plane raycast is written out twice. The mouse branch rebuilds the same screen point three times. The axis-lock code ends in a branch that writes the position back unchanged. The whole Update body also sits one level deeper than it needs to. I want the same behaviour, the same GetPosition results and the same log text, with less repetition.

Update wraps its whole body in `if(joystickEnabled)`. On iOS and Android it loops over the touches. Every use inside one iteration calls `Input.GetTouch(i)` again, about ten times across the Began, Moved and Ended/Canceled checks. The Began check also nests four ifs deep. First comes the phase, then `Physics.Raycast`, then `hit.collider != null`, and only then the owner comparison `hit.collider.transform == this.transform`.

The collider test adds nothing. When `Physics.Raycast` returns true the hit always carries a collider, so the only condition that matters is whether the hit is this transform. The Moved and Ended branches follow the same pattern: a phase test wraps a `fingerId` test, and nothing else happens in between. Those pairs can be joined with `&&` without changing which touches reach which event.

I plan to read each touch once into a local `Touch touch` at the top of the loop body. The phase, position and fingerId reads then all come from that value. This is also what makes the three phase checks readable side by side.

I keep the three checks as separate ifs, as they are today, and do not turn them into an else-if chain. The phases are exclusive anyway, so the chain would change nothing. Keeping separate ifs matches the current shape and needs no argument about ordering.

The `fingerId` field is declared as a float, and its comment already says it is compared against an integer fingerId. Every comparison today converts the int to float first. Making the field an int removes that conversion. It stays private and only ever holds -1 or a touch's fingerId, so nothing outside the class sees the difference. Small fingerIds are exact as floats, so equality behaves the same. The Debug.Log string is unchanged too: a float holding 3 prints "3", and so does the int 3.

For `joystickEnabled` I use an early return at the top of Update. The rest of the body can then lose the extra enclosing brace at the end. I leave the existing indentation of the body as it is rather than re-indent everything, because that would be pure churn.

The mouse branch builds `new Vector2(Input.mousePosition.x,Input.mousePosition.y)` three times in one frame, once each for down, drag and up. All three calls read the same frame state and get the same value. Take a pointer at (100, 200): today OnMouseDownEvent and then OnMouseDragEvent both receive (100,200) on the press frame, because GetMouseButtonDown and GetMouseButton are both true then. With a single `mousePosition` local computed once, both receive (100,200) exactly as before, in the same order.

I leave the field assignment `ray = _camera.ScreenPointToRay(Input.mousePosition);` in place and only drop its trailing whitespace. The `ray` field may be relied on, and removing it is not part of this task.

OnMouseDownEvent and OnMouseDragEvent share the same three lines. Each builds a ray from the screen point, raycasts it against `plane`, and takes `ray.GetPoint(planeDist)`. I want one private helper that turns a screen point into the point on the current plane. Down then keeps setting the plane from the camera's forward vector and the current position first. After that it computes `v3Offset = transform.position - PointOnPlane(touch)`.

Drag collapses `mouseRayPosition`, `rv3Offset` and `newPosition` into one expression. The arithmetic order stays `(point + v3Offset) - oldPosition`, so the floats come out bit-for-bit the same. The helper reads `plane` and never sets it. That preserves the documented rule that the plane is chosen on press and reused by every drag.

I considered passing the plane into the helper, or having it return both the ray and the distance. Neither is needed. The field is already the shared state, and both callers only want the point. The helper ignores the bool that `plane.Raycast` returns, as both call sites do today. When the ray misses the plane it still uses whatever distance Raycast wrote, so that edge case behaves exactly as now.

A worked drag: the camera looks along (0,0,1), `oldPosition` is (0,0,0), `v3Offset` is (0,0,0) and the pointer ray meets the plane at (4,3,0). Today `newPosition` is (4,3,0), `ClampMagnitude` with radius 3 gives (2.4,1.8,0), and the stick lands there. The new expression yields the same (4,3,0) and the same clamped result. With `v3Offset` at (0.5,0,0) from an off-centre grab, both versions give (4.5,3,0) before clamping.

The axis lock has three branches. The first two rebuild `localPosition` with x or y zeroed. The last rebuilds it from its own three components, which is a round-trip write of the same values. I replace this with one local copy of `transform.localPosition`, zero x or y under the same two conditions, and write it back once, unconditionally. That keeps the unlocked case writing localPosition just as it does today.

Continuing the example with an identity parent and `isVertical` true: both versions produce (0,1.8,0). With both flags equal, both versions leave (2.4,1.8,0) unchanged. The comment about locking in parent-local space after the world clamp still holds, so I move it above the lock code.

The callers put requirements on this. GetPosition is untouched, and the stick must still land on the same positions for the same input. The tests expect 1.5 on x at full deflection and 0 on x with `isVertical` set, and the FPS controller reads x and y to rotate. Those values depend only on the clamped and locked position. Since none of that math changes, a test should pin it down with the existing cases. Worthwhile additions are a horizontal-lock case expecting y of 0, and a press-drag-release sequence expecting GetPosition to return to zero. On devices, a second finger moving must still leave the stick alone, and that depends only on the int comparison, which keeps its meaning.

@@ -30,10 +30,10 @@
 	private Ray ray; 
 	private RaycastHit hit; 
 	/// <summary>
-	/// -1 means no finger is captured; it is compared against each touch's integer fingerId so
-	/// other fingers cannot move the stick.
+	/// -1 means no finger is captured; otherwise it holds the fingerId of the touch that began on
+	/// this object, so other fingers cannot move the stick.
 	/// </summary>
-	private float fingerId=-1;
+	private int fingerId=-1;
 	// Use this for initialization
 	void Start () {
 		oldPosition = transform.position;
@@ -42,63 +42,55 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(joystickEnabled)
+		if(!joystickEnabled)
 		{
+			return;
+		}
         if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
            	Debug.Log("Player is in device");
-           	for (int i = 0; i < Input.touchCount; ++i) 
+           	for (int i = 0; i < Input.touchCount; ++i)
    			{
-        		ray = _camera.ScreenPointToRay (Input.GetTouch(i).position);
-        		if (Input.GetTouch (i).phase == TouchPhase.Began) {
-               		if (Physics.Raycast (ray, out hit)) { 
-                  		if (hit.collider != null)
-                   		{
-                   			if(hit.collider.transform == this.transform)
-	                   		{
-	                   			fingerId = Input.GetTouch(i).fingerId;
-		                   		Debug.Log("Collider hit on Touch Begin:"+hit.collider.transform.name+"--fingeid:"+fingerId);
-								OnMouseDownEvent(Input.GetTouch(i).position);
-							}
-	                   	}
-		            }
+   				// Read each touch once; its phase decides which event it drives this frame.
+   				Touch touch = Input.GetTouch(i);
+        		ray = _camera.ScreenPointToRay (touch.position);
+        		// A successful raycast always carries a collider, so only the owner check remains.
+        		if (touch.phase == TouchPhase.Began && Physics.Raycast (ray, out hit) && hit.collider.transform == this.transform)
+        		{
+           			fingerId = touch.fingerId;
+           			Debug.Log("Collider hit on Touch Begin:"+hit.collider.transform.name+"--fingeid:"+fingerId);
+					OnMouseDownEvent(touch.position);
 				}
 			
-				if(Input.GetTouch(i).phase == TouchPhase.Moved)
+				if(touch.phase == TouchPhase.Moved && touch.fingerId == fingerId)
 				{
-                	if(Input.GetTouch(i).fingerId == fingerId)
-                	{
-                		OnMouseDragEvent(Input.GetTouch(i).position);
-                	}
+               		OnMouseDragEvent(touch.position);
 				}
 			
-				if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
+				if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == fingerId)
 				{
-               		if(Input.GetTouch(i).fingerId == fingerId)
-               		{
-	               		OnMouseUpEvent(Input.GetTouch(i).position);
-	               		fingerId = -1;
-					}
+               		OnMouseUpEvent(touch.position);
+               		fingerId = -1;
 				}
 		   	}
         }
         else
         {
-        	ray = _camera.ScreenPointToRay(Input.mousePosition);	
+        	ray = _camera.ScreenPointToRay(Input.mousePosition);
+        	// One screen point per frame feeds press, drag and release alike.
+        	Vector2 mousePosition = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 	       	if(Input.GetMouseButtonDown(0)){
-		   		OnMouseDownEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+		   		OnMouseDownEvent(mousePosition);
 	       	}
 	       
 	       	if(Input.GetMouseButton(0)){
-		   		OnMouseDragEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+		   		OnMouseDragEvent(mousePosition);
 	       	}
 	       
 	       	if(Input.GetMouseButtonUp(0)){
-		   		OnMouseUpEvent(new Vector2(Input.mousePosition.x,Input.mousePosition.y));
+		   		OnMouseUpEvent(mousePosition);
 	       	}
         }
-	}
-		
 	}
 	public Vector3 GetPosition()
 	{
@@ -112,39 +104,40 @@
         // The plane is set only on press and reused by every drag, so dragging stays on the plane
         // chosen when the grab began.
         plane.SetNormalAndPosition(_camera.transform.forward, transform.position);
-        var ray = _camera.ScreenPointToRay(touch);
+        // Keeping the grab offset stops the stick from jumping to centre under the pointer.
+        v3Offset = transform.position - PointOnPlane(touch);
+    }
+
+    /// <summary>
+    /// Point where the ray through the given screen point meets the plane chosen on press.
+    /// </summary>
+    Vector3 PointOnPlane(Vector2 screenPoint)
+    {
+        var ray = _camera.ScreenPointToRay(screenPoint);
         float planeDist;
         plane.Raycast(ray, out planeDist);
-        // Keeping the grab offset stops the stick from jumping to centre under the pointer.
-        v3Offset = transform.position - ray.GetPoint(planeDist);
+        return ray.GetPoint(planeDist);
     }
     
     void OnMouseDragEvent(Vector2 touch)
     {
-        var ray = _camera.ScreenPointToRay(touch);
-        float planeDist;
-        plane.Raycast(ray, out planeDist);
-        var mouseRayPosition = ray.GetPoint(planeDist);
-        Vector3 rv3Offset=mouseRayPosition + v3Offset;
-        Vector3 newPosition=rv3Offset- oldPosition;
+        // Pointer on the press-time plane, shifted by the grab offset, relative to the rest point.
+        Vector3 newPosition=PointOnPlane(touch) + v3Offset - oldPosition;
         // Clamp worked through: radius 3 and a requested displacement of (4,3,0), magnitude 5,
         // becomes (2.4,1.8,0).
         transform.position =oldPosition+ Vector3.ClampMagnitude(newPosition,radius);
+		// Axis locking is applied in parent-local space after the world-space clamp; with both
+		// flags equal no axis is locked.
+		Vector3 localPosition = transform.localPosition;
 		if(isVertical&&!isHorizontal)
 		{
-			
-			// Axis locking is applied in parent-local space after the world-space clamp; with both
-			// flags equal no axis is locked.
-			transform.localPosition = new Vector3(0,transform.localPosition.y,transform.localPosition.z);
+			localPosition.x = 0;
 		}
 		else if(isHorizontal&&!isVertical)
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x,0,transform.localPosition.z);
+			localPosition.y = 0;
 		}
-		else
-		{
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z);
-		}
+		transform.localPosition = localPosition;
     }
     
     void OnMouseUpEvent(Vector2 touch)
